An asset can carry a tag only once, sit in a collection only once and wait for tagging only once. Today the data context enforces this solely by rejecting the duplicate row, and its comments tell batch callers to look out for existing pairs themselves. One repeated pair makes the whole save fail. The context should offer a way to add a tag link, a collection link or a pending tagging entry only when none exists yet, and say whether it was added. Existing rows must keep their values, and plain adds, keys and the stored schema stay unchanged.

The three entities here share one rule: the primary key decides how often a row may exist. AssetTag is keyed by AssetId and TagId, CollectionAsset by CollectionId and AssetId, and PendingTagging by AssetId alone. The model declares this well, but all a caller gets from it is a refusal. The comment over the AssetTag key goes further and says batch callers must skip existing pairs, without the context giving them anything to do that with.

The refusal is also awkward in form. If the existing row is already tracked by the same context, a plain Add throws an InvalidOperationException on the spot. If it is only in the database, nothing happens until SaveChanges, which then fails with a DbUpdateException and takes the rest of the batch with it. LibraryService adds CollectionAsset rows and TaggingQueue adds AssetTag rows directly on the sets, so each such place probably needs its own check, and that check has to match the key declared in this class.

I put the check next to the model, as three public overloads of AddIfMissingAsync, one per entity, over one private helper. The helper calls FindAsync with the key values. I prefer that to an AnyAsync query because Find looks at tracked entities before it goes to the database. A batch that contains the same pair twice is therefore caught on the second occurrence, although the first is not saved yet, whereas a pure database query would miss it. The price is up to one lookup per row, which seems acceptable for a primary key lookup in a local SQLite store.

Take an asset with Id 7 that already has tag 3, and a batch that wants to add tags 3 and 4. With plain Add calls in a fresh context, both rows are tracked as new, the insert of (7, 3) violates the key, the save fails and (7, 4) is not stored either. With the new method the first call returns false, the second returns true, and SaveChanges writes only (7, 4). The stored row for (7, 3) keeps its Source, Confidence and IsConfirmedByUser, so a tag the user has confirmed is not overwritten by a later automatic one.

One case needs care: a row that is tracked but marked as deleted. FindAsync still returns it, and treating it as present would report false and then lose the pair at the next save. So the helper only counts a found row as existing when its state is not Deleted. Otherwise it adds the new one, which EF Core accepts for a key whose tracked holder is being deleted. Clearing an asset's tags and adding some back before a single save thus ends with the tags that were added back.

The order of the key values matters, since FindAsync matches them by position. For CollectionAsset the collection comes first, and if both ids have the same type, swapping them would quietly look up the wrong pair. I note this beside both composite keys, so that whoever reorders a key knows what depends on it. The ids also have to be set on the row; a link described only through its navigation properties has nothing useful to look up yet, and the doc comments say so for both link types.

I leave the model configuration itself alone: no key, default or index changes, so the schema stays as it is and no migration is needed. Direct Add calls behave as before, and moving callers over can happen separately. The lookup does not lock anything either. If another context inserts the same pair between the lookup and the save, the key still rejects the second row, which is the right last line of defence.

Tests should run against a real SQLite database, because the in-memory provider does not behave like a relational store. They should pin down that a stored pair gives false and keeps its confidence, that a repeated pair within one unsaved batch gives true and then false, and that removing and re-adding a pair before one save leaves it stored. For CollectionAsset, a case with different collection and asset ids guards the key order. For PendingTagging, a second request for the same asset should leave EnqueuedAt, and with it the place in the queue, untouched.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using PelveNor.Core.Models;
 
@@ -20,12 +22,50 @@
 
     public AppDbContext(DbContextOptions<AppDbContext> options) : base(options) { }
 
+    /// <summary>
+    /// Adds the link unless the asset already carries the tag; both ids must be set. Returns false
+    /// when the pair exists, and leaves that row's source, confidence and confirmation as they are.
+    /// As with Add, nothing is stored before SaveChanges.
+    /// </summary>
+    public Task<bool> AddIfMissingAsync(AssetTag assetTag, CancellationToken ct = default) =>
+        AddIfKeyIsFreeAsync(AssetTags, assetTag, new object[] { assetTag.AssetId, assetTag.TagId }, ct);
+
+    /// <summary>
+    /// Adds the link unless the collection already holds the asset; both ids must be set. Returns
+    /// false when the pair exists. As with Add, nothing is stored before SaveChanges.
+    /// </summary>
+    public Task<bool> AddIfMissingAsync(CollectionAsset collectionAsset, CancellationToken ct = default) =>
+        AddIfKeyIsFreeAsync(CollectionAssets, collectionAsset,
+            new object[] { collectionAsset.CollectionId, collectionAsset.AssetId }, ct);
+
+    /// <summary>
+    /// Adds the entry unless the asset is already waiting. Returns false when it is, and leaves the
+    /// existing entry its place in the queue. As with Add, nothing is stored before SaveChanges.
+    /// </summary>
+    public Task<bool> AddIfMissingAsync(PendingTagging pending, CancellationToken ct = default) =>
+        AddIfKeyIsFreeAsync(PendingTaggings, pending, new object[] { pending.AssetId }, ct);
+
+    private async Task<bool> AddIfKeyIsFreeAsync<TEntity>(
+        DbSet<TEntity> set, TEntity row, object[] key, CancellationToken ct) where TEntity : class
+    {
+        // FindAsync looks at tracked rows first, so repeats within one unsaved batch are met too.
+        var existing = await set.FindAsync(key, ct);
+
+        // A row marked for deletion is still found, but its key is free again after the save.
+        if (existing != null && Entry(existing).State != EntityState.Deleted)
+            return false;
+
+        set.Add(row);
+        return true;
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<AssetTag>(entity =>
         {
             // The composite key rejects a second row for the same asset and tag; batch callers
-            // must skip existing pairs rather than insert them again.
+            // must skip existing pairs rather than insert them again, which AddIfMissingAsync does.
+            // It passes the key values in this order.
             entity.HasKey(at => new { at.AssetId, at.TagId });
 
             entity.HasOne(at => at.Asset)
@@ -49,6 +89,7 @@
 
         modelBuilder.Entity<CollectionAsset>(entity =>
         {
+            // AddIfMissingAsync passes the key values in this order, collection first.
             entity.HasKey(ca => new { ca.CollectionId, ca.AssetId });
 
             entity.HasOne(ca => ca.Collection)
@@ -89,7 +130,8 @@
 
         modelBuilder.Entity<PendingTagging>(entity =>
         {
-            // Keyed by AssetId alone, so each asset can have at most one pending tagging entry.
+            // Keyed by AssetId alone, so each asset can have at most one pending tagging entry;
+            // AddIfMissingAsync keeps the one that is already waiting.
             entity.HasKey(p => p.AssetId);
             // The key is the asset's Id, never one SQLite makes up.
             entity.Property(p => p.AssetId).ValueGeneratedNever();
